Callers who want the objects that a sheet views collection directly owns get an untyped array and must cast each element themselves. Let them ask for the owned objects of one interface type and get back a typed result, without disturbing the native COM contract.

GetDirectlyOwnedObjects hands back its result through an out parameter of type Array, and its comment says the elements are object wrappers that must be cast before use. Every caller therefore declares a local, loops over it, and decides what to do with an element that does not support the interface it wants. The marshaling forces this shape, because a SAFEARRAY of VT_UNKNOWN carries no more specific interface type.

I can't put the convenience on the interface itself. It is a COM import whose slots follow declaration order, so a new member would be a call into a slot the native object probably does not have. Retyping the out parameter would change the signature existing callers compile against. An extension method in a separate static class avoids both problems: it looks like a member at the call site but only calls GetDirectlyOwnedObjects. I also point to it from that method's comment, since that is where someone meets the cast requirement.

For the filtering I use OfType from System.Linq. On a COM wrapper its type test ends in a QueryInterface for the requested interface, so objects that do not answer are left out instead of throwing. Take an array holding A, null and B, where only A supports IAcSmComponent. Today a loop with a direct cast to IAcSmComponent gets A, then null, then an InvalidCastException at B. With GetOwnedObjects<IAcSmComponent>() the result is an array containing just A. Asking for object instead gives A and B, because OfType drops null elements.

A null Array is possible if the native side returns no SAFEARRAY, so I turn that into an empty result and callers can loop without a check. A failing HRESULT still surfaces as an exception, because the helper catches nothing. A test with a managed fake of the interface should pin down the mixed array, the preserved order and the null array; whether the real wrappers answer each interface still has to be checked against the native component.

@@ -8,6 +8,7 @@
  * return value is the native out result.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using Mirilix.Interop.acad;
@@ -68,7 +69,8 @@
 
     /// <summary>
     /// The native SAFEARRAY of IUnknown pointers comes back as a managed Array whose elements are
-    /// object wrappers and must be cast to a specific interface before use.
+    /// object wrappers and must be cast to a specific interface before use. GetOwnedObjects in
+    /// AcSmSheetViewsExtensions does this for one interface type.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void GetDirectlyOwnedObjects([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UNKNOWN)] out Array objects);
@@ -102,4 +104,22 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void Sync([In] [MarshalAs(UnmanagedType.Interface)] AcSmAcDbLayoutReference pLayout, [In] [MarshalAs(UnmanagedType.Interface)] AcadDatabase pXDb);
   }
+
+  /// <summary>
+  /// Managed helpers kept outside IAcSmSheetViews, because a member added there would claim a
+  /// vtable slot.
+  /// </summary>
+  public static class AcSmSheetViewsExtensions
+  {
+    /// <summary>
+    /// Returns the directly owned objects that support T, in array order. Null elements and objects
+    /// that do not support T are left out, and the result is never null.
+    /// </summary>
+    public static T[] GetOwnedObjects<T>(this IAcSmSheetViews views) where T : class
+    {
+      Array objects;
+      views.GetDirectlyOwnedObjects(out objects);
+      return objects == null ? new T[0] : objects.OfType<T>().ToArray();
+    }
+  }
 }
